The resume panel's text looks wrong in several situations. The resume countdown only knows the digits 3, 2 and 1. With a five-second resume it sits on "1" for two extra seconds, and with a two-second resume it never reaches "1". The digits also stay at the small prompt font size that Show left behind. The three-second pause writes the scaled duration, a number like 3E-07, onto the screen. The tap prompt text and its size are hard-coded. The countdown should show the real whole seconds left in a larger font, and the prompt and both sizes should be settable in the inspector.

The panel draws everything through one text field, txtCount. Show sets its font size to 30 and its text to "TAP TO CONTINUE", both literals. The two coroutines then write into the same field without touching the size. IEResumeCounter therefore draws its digits at whatever size was set last, and after Show that is the prompt size of 30. A countdown meant to be read at a glance ends up as small as the prompt.

The digits in IEResumeCounter come from three fixed marks: number3, number2 and number1, at one, two and three real seconds after the start. The loop itself runs until pauseEndTime, which is start plus resumetime. These agree only when resumetime is 3. With resumetime 5 the text reads "3", "2" and "1" during the first three seconds. Nothing in the if-else chain matches after that, so "1" stays for the last two seconds. With resumetime 2 the loop ends after "3" and "2", and the player never sees "1". The cause is that the label depends on time since the start rather than time until the end.

PauseWaitResume sets the time scale to 0.0000001 and then formats 3 * Time.timeScale into the text. That is 3E-07, not a count of seconds. The wait that follows uses the same scaled figure in scaled time, so it really lasts three real seconds. The number the player should see is 3.

For the countdown I compute the remaining time directly: Mathf.CeilToInt(pauseEndTime - Time.realtimeSinceStartup). The loop condition guarantees that difference is above zero, so rounding up always gives at least 1, and the last second reads "1" rather than "0". With resumetime 5, half a second in gives ceil(4.5) = 5, and 4.2 seconds in gives ceil(0.8) = 1. The display goes 5, 4, 3, 2, 1 and ends when the loop ends. With resumetime 3, half a second in gives 3 as before. The only differences from today are at the exact instants elapsed equals 1.0 or 2.0: the old checks (<= number3, <= number2) still show "3" and "2", while the new one shows "2" and "1". Each boundary is a single frame at most. The three marks become unneeded and go away.

I also keep the last shown number and only rewrite the text when it changes. Today the text is reassigned every frame until the third mark. With a computed int that would mean building a fresh string each frame for a value that changes once a second. Tracking shownSeconds, starting at -1 so the first frame always writes, avoids that and keeps the font-size set to once per second as well.

For sizes and wording I add serialized fields next to txtCount. continueMessage defaults to "TAP TO CONTINUE" and messageFontSize defaults to 30, so an existing scene keeps exactly today's prompt. countFontSize is new and defaults to 80 so the digits stand out. A designer can tune all three per scene without touching code. I keep them as plain fields on this panel rather than pulling in a style asset, because nothing else in the class suggests a shared style system, and the text field it serves is already configured this way.

Two small private helpers handle the two kinds of display. ShowMessage sets the prompt size and a string. ShowCount sets the countdown size and the number's ToString. Pairing size with content in one call is the real fix for the leftover-size problem: whichever path runs next, the text always arrives at the size meant for it. Show calls ShowMessage with continueMessage. Both coroutines call ShowCount, and PauseWaitResume passes 3 with a comment saying why the tiny-scaled wait equals three real seconds. The helpers use fontSize as a float, matching what TMP_Text exposes, so the current assignment of 30 keeps working.

Nothing about game flow changes. Show still stores the callback, sets tapGroundToHide and freezes time. Hide and Resume are untouched. IEResumeCounter still resumes after resumetime real seconds with the same callback. MenuEndGame still passes its callback through Show exactly as before. I update the header comment so it also says what the text displays during a countdown.

Edge cases are few. A resumetime of 0 or less skips the loop as it does today, and Resume runs straight away without showing a number. A fractional remaining time occurs on almost every frame even though resumetime is an int, and rounding up already covers it. If a designer clears continueMessage in the inspector, the panel shows empty text. That is their choice, not a crash.

A play-mode test should start IEResumeCounter with resumetime 5 and sample txtCount.text at about 0.5, 2.5 and 4.5 seconds. It should read "5", "3" and "1", with fontSize equal to countFontSize. After Resume runs, the test should check the game state is Playing. A second check should call Show and confirm the text equals continueMessage at messageFontSize. A third should confirm PauseWaitResume displays "3", not an exponent.

@@ -2,7 +2,8 @@
  * Waits on a frozen game until the player dismisses it, then resumes play. Show stores the
  * optional callback passed as panel data and freezes time. Hiding the panel while it is active is
  * what resumes: it sets the game state to Playing, restores normal time, switches to the in-game
- * panel and runs the callback.
+ * panel and runs the callback. While waiting the text shows a configurable prompt; during a resume
+ * countdown it shows the whole seconds left, at its own font size.
  */
 using Sydelio.Common;
 using System;
@@ -15,6 +16,15 @@
     #region Inspector Fields
 
     [SerializeField, Header("Countdown")] private TMPro.TMP_Text txtCount;
+
+    [SerializeField, Tooltip("Prompt shown while the game waits for a tap.")]
+    private string continueMessage = "TAP TO CONTINUE";
+
+    [SerializeField, Tooltip("Font size of the tap prompt.")]
+    private float messageFontSize = 30;
+
+    [SerializeField, Tooltip("Font size of the seconds shown by the resume countdown.")]
+    private float countFontSize = 80;
 
     #endregion
 
@@ -31,8 +41,7 @@
         resumeCallback = (Action) arrayData;
         tapGroundToHide = true;
         Time.timeScale = 0;
-        txtCount.fontSize = 30;
-        txtCount.text = "TAP TO CONTINUE";
+        ShowMessage(continueMessage);
     }
 
     public override void Hide(bool animated = true)
@@ -56,10 +65,29 @@
             callback();
     }
 
+    /// <summary>
+    /// Shows a line of text at the prompt font size.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        txtCount.fontSize = messageFontSize;
+        txtCount.text = message;
+    }
+
+    /// <summary>
+    /// Shows a whole number of seconds at the countdown font size.
+    /// </summary>
+    private void ShowCount(int seconds)
+    {
+        txtCount.fontSize = countFontSize;
+        txtCount.text = seconds.ToString();
+    }
+
     IEnumerator PauseWaitResume()
     {
         Time.timeScale = 0.0000001f;
-        txtCount.text = string.Format("{0}", 3 * Time.timeScale);
+        // Measured in time scaled by the tiny time scale, the wait below lasts three real seconds.
+        ShowCount(3);
         yield return new WaitForSeconds(3 * Time.timeScale);
         Global.Instance.SetGameState(GameState.Playing);
         Time.timeScale = 1;
@@ -70,21 +98,17 @@
         Time.timeScale = 0.0000001f;
 
         float pauseEndTime = Time.realtimeSinceStartup + resumetime;
-
-        float number3 = Time.realtimeSinceStartup + 1;
-        float number2 = Time.realtimeSinceStartup + 2;
-        float number1 = Time.realtimeSinceStartup + 3;
+        int shownSeconds = -1;
 
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
-            if (Time.realtimeSinceStartup <= number3)
-                txtCount.text = "3";
-            else
-                if (Time.realtimeSinceStartup <= number2)
-                txtCount.text = "2";
-            else
-                    if (Time.realtimeSinceStartup <= number1)
-                txtCount.text = "1";
+            // Whole seconds left, rounded up, so the last second reads 1 rather than 0.
+            int secondsLeft = Mathf.CeilToInt(pauseEndTime - Time.realtimeSinceStartup);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowCount(secondsLeft);
+            }
 
             yield return null;
         }
